After a cache update, readers are released by a delayed ready signal, and a later update or a full load is supposed to cancel that signal. The cancellation only works if it arrives before the signal starts running. If the delay has just elapsed, the signal can still mark the cache ready after the next update or load has blocked readers. Readers are then released, and `ReadyChanged` reports ready, while that update or load is still changing the data. Readers must stay blocked for the whole of every update and load, however closely they follow each other.

Each `ExecuteWithUpdateLockAsync` overload does the same thing today. Under the async update lock it cancels `_valuesReadySetTokenSource` and stores a new one. It calls `SetValuesReady(false)` and runs the update. In `finally` it schedules `Task.Delay(ValuesReadySetDelayInMilliseconds, valuesReadyToken).ContinueWith(_ => SetValuesReady(true), valuesReadyToken)` without awaiting it. `InitializeCacheAsync` also cancels the pending token and resets the event before it loads. The comment there states the intent plainly: a pending delayed signal of an earlier update must not release readers during the load.

That intent is only partly met. The token passed to `ContinueWith` is checked only before the continuation starts. Once the delegate is running, cancelling the source has no effect on it. Here is the timeline that breaks it. Update A finishes at t=0 and its signal is due at t=100. At t=100 the delay completes and the continuation is queued on the thread pool. It passes the start check and is about to call `SetValuesReady(true)`. At that moment update B gets the lock. B cancels A's token, which is now too late, calls `SetValuesReady(false)`, and starts changing the collections. A's continuation then calls `_valuesReady.Set()`. Readers in `WaitReadyAndGetValueAsync` are released in the middle of B's changes and can read a half-applied dictionary. `ReadyChanged` also tells subscribers the cache is ready. The same thing can happen during a full load in `InitializeCacheAsync`, which is the exact case its comment is meant to prevent.

The cause is that "check whether this signal is still current" and "set the event" are two separate steps. Likewise, "cancel the old signal" and "reset the event" are two separate steps. Nothing orders these pairs against each other, so they can interleave. The fix is to make each pair a single step under one small synchronous lock. The updater cancels the previous source, stores the new one and resets the event while holding `_valuesReadySync`. The delayed signal takes the same lock, checks its own token, and calls `Set` only if the token has not been cancelled. With that ordering only two outcomes are possible. Either the old signal sets the event before the updater's reset, and the reset then blocks readers again. Or it runs after the cancel, sees the cancellation and does nothing. The bad case of a set after the reset can no longer happen.

I considered other approaches that the code suggests. One is to await the delay inside the update lock. That would keep the update lock held for an extra 100 ms after every update and serialise callers for no reason. It would also go against the stated design, in which the lock is released at once and only readers wait. A second is to have the delayed signal take `_updateAsyncLock` itself before it checks and sets. That would be correct, but the signal would then queue behind a running load or update of any length, and it would put fire-and-forget work into the lock that is meant for loads and updates. A third is to compare the token source with `Interlocked` before setting. That still leaves a gap between the compare and the `Set`. A plain `lock` fits well here: both critical sections are a few field operations, they never await, and they never take the async lock.

I keep the `ReadyChanged` invocation outside the new lock in both new paths. Running subscriber code while holding an internal lock risks deadlocks and delays the updater. This means a reset notification and a set notification from two threads may arrive in either order. The event carries no state, though, and subscribers probably read `IsReady` when it fires, and that always shows the current state. The documented rule that the event is raised on every set and every reset still holds.

Cancelling the source inside the lock runs its registered callbacks synchronously, including the one that cancels the `Task.Delay`. The continuation is scheduled with default options rather than run synchronously, so it is not run inline by `Cancel`. Even if it were, `lock` allows re-entry on the same thread, and `IsCancellationRequested` is already true by the time callbacks run. The continuation would then just return.

To keep the two update overloads identical and easy to check, I move the shared parts into two private helpers. One cancels the pending signal, installs the next source and blocks readers. The other schedules the delayed signal for a given token. `InitializeCacheAsync` uses the first helper with no next source. It cancels anything pending and resets under the lock, and then leaves `_valuesReadySetTokenSource` as null. A later update's `?.Cancel()` handles null already. The load's own `finally` still calls `SetValuesReady(true)` directly. While the update lock is held no other signal can be pending, and the one that was pending has been cancelled under the new lock, so this set cannot race with anything.

The update overloads now keep the new token source in a local variable declared before `try` and use it in `finally`. They no longer read the field back. This is equivalent while the update lock is held, but it makes clear which token the scheduled signal belongs to.

The continuation is now created without the cancellation token and on `TaskScheduler.Default`, and it checks the token itself under the lock. A signal that is superseded before its delay ends still does nothing: the delay is cancelled, the continuation runs, sees the cancelled token and returns. Its task now completes normally instead of ending as cancelled. `FireAndForgetSafeAsync` probably no longer receives a cancellation from superseded signals. I still have to check whether it logged those before. Either way nothing outside this class observes that task. Naming the default scheduler keeps the signal off whatever scheduler happened to be current in the `finally` block.

Every documented timing stays the same. After an update readers are still released about 100 ms after it ends. A follow-up update inside that window still pushes the release to 100 ms after the last update, so the example in the `finally` comment stays true and I keep it. A load still releases readers as soon as it ends, whether it succeeded or failed. Results, logging through `LogWithTrack` and the failed `TryResult` conversions in the catch blocks are unchanged.

Here is one example under the present lines and under the new lines. Update A ends at t=0, and update B starts at t=100 just as A's continuation starts. Today, `IsReady` can turn true at about t=100 while B is still running, and it stays true until B's own scheduling. With the new lines, A's continuation either sets the event before B's reset, and B's reset turns `IsReady` false again before B changes anything, or it sees its token cancelled and leaves the event unset. `IsReady` stays false from B's reset until 100 ms after B ends. For a quick pair of updates 50 ms apart, both versions behave the same, because A's delay is cancelled before it elapses.

A test should cover this window directly. It needs a provider subclass whose `UpdateCacheInternalAsync` waits on a `TaskCompletionSource`. The test lets update A finish and, at about 100 ms, starts update B and holds it open. It then asserts that `IsReady` is false and that a pending `WaitReadyAsync` has not completed while B is held, with a wait well beyond the delay. The race is narrow, so the loop should run many times with small offsets around the 100 ms mark. A second case should start `InitializeCacheAsync` right after an update and assert that readers are not released until the load returns. The existing cases, the ready state at the end of a load and after the delay, should still pass.

Callers are not affected. Subclasses such as the collections and vendors providers keep calling `ExecuteWithUpdateLockAsync` and the `WaitReadyAndGetValueAsync` overloads with the same signatures. Their visible behaviour changes only in that readers are never released during an update or load.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// Token for the pending delayed ready signal; each update replaces it so that a newer
-        /// update or load can cancel the older signal.
+        /// update or load can cancel the older signal. A load cancels it and leaves it null.
         /// </summary>
         private CancellationTokenSource _valuesReadySetTokenSource;
+        /// <summary>
+        /// Orders cancelling a pending ready signal and resetting the event against that signal's
+        /// own cancellation check and set, so a signal that is already running cannot set the
+        /// event after a newer update or load has reset it.
+        /// </summary>
+        private readonly object _valuesReadySync = new object();
 
         /// <summary>
         /// Raised on every set and every reset, even when the state does not change.
@@ -64,9 +70,8 @@
             using (await _updateAsyncLock.LockAsync())
             {
                 // A pending delayed ready signal of an earlier update must not release readers
-                // during the load.
-                _valuesReadySetTokenSource?.Cancel();
-                SetValuesReady(false);
+                // during the load, even if it is already about to fire.
+                BlockReaders(null);
                 try
                 {
                     return await InitializeCacheInternalAsync().ConfigureAwait(false);
@@ -99,6 +104,47 @@
         }
 
         /// <summary>
+        /// Cancels the pending delayed ready signal, installs the token source of the next one and
+        /// resets the event as one step; ReadyChanged is raised outside the lock.
+        /// </summary>
+        private void BlockReaders(CancellationTokenSource nextTokenSource)
+        {
+            lock (_valuesReadySync)
+            {
+                _valuesReadySetTokenSource?.Cancel();
+                _valuesReadySetTokenSource = nextTokenSource;
+                _valuesReady.Reset();
+            }
+            ReadyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the event after the delay unless the token has been cancelled by then; the check
+        /// and the set happen under the same lock as BlockReaders.
+        /// </summary>
+        private void ScheduleValuesReady(CancellationToken valuesReadyToken)
+        {
+            Task.Delay(ValuesReadySetDelayInMilliseconds, valuesReadyToken)
+                .ContinueWith(
+                    _ => SetValuesReadyUnlessCancelled(valuesReadyToken),
+                    TaskScheduler.Default)
+                .FireAndForgetSafeAsync();
+        }
+
+        private void SetValuesReadyUnlessCancelled(CancellationToken valuesReadyToken)
+        {
+            lock (_valuesReadySync)
+            {
+                if (valuesReadyToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                _valuesReady.Set();
+            }
+            ReadyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Waits for the ready event without taking the update lock, then runs the lookup;
         /// exceptions from either step are logged and returned as a failed result instead of being
         /// thrown.
@@ -161,11 +207,11 @@
         {
             using (await _updateAsyncLock.LockAsync())
             {
-                // Cancelling the previous token stops its ready signal if it has not fired yet, so
-                // an earlier update cannot mark the values ready while this one runs.
-                _valuesReadySetTokenSource?.Cancel();
-                _valuesReadySetTokenSource = new CancellationTokenSource();
-                SetValuesReady(false);
+                // Cancelling the previous token and resetting the event happen as one step, so an
+                // earlier update's ready signal cannot mark the values ready while this one runs,
+                // even when that signal is already about to fire.
+                var valuesReadyTokenSource = new CancellationTokenSource();
+                BlockReaders(valuesReadyTokenSource);
                 try
                 {
                     return await updateAction().ConfigureAwait(false);
@@ -181,12 +227,7 @@
                     // while readers wait about 100 ms more. Example: an update ends at t=0 and
                     // another starts at t=50; the second cancels the first token, so readers stay
                     // blocked until 100 ms after the second one ends.
-                    var valuesReadyToken = _valuesReadySetTokenSource.Token;
-                    Task.Delay(ValuesReadySetDelayInMilliseconds, valuesReadyToken)
-                        .ContinueWith(
-                            _ => SetValuesReady(true),
-                            valuesReadyToken)
-                        .FireAndForgetSafeAsync();
+                    ScheduleValuesReady(valuesReadyTokenSource.Token);
                 }
             }
         }
@@ -199,9 +240,8 @@
         {
             using (await _updateAsyncLock.LockAsync())
             {
-                _valuesReadySetTokenSource?.Cancel();
-                _valuesReadySetTokenSource = new CancellationTokenSource();
-                SetValuesReady(false);
+                var valuesReadyTokenSource = new CancellationTokenSource();
+                BlockReaders(valuesReadyTokenSource);
                 try
                 {
                     return await updateAction().ConfigureAwait(false);
@@ -213,12 +253,7 @@
                 }
                 finally
                 {
-                    var valuesReadyToken = _valuesReadySetTokenSource.Token;
-                    Task.Delay(ValuesReadySetDelayInMilliseconds, valuesReadyToken)
-                        .ContinueWith(
-                            _ => SetValuesReady(true),
-                            valuesReadyToken)
-                        .FireAndForgetSafeAsync();
+                    ScheduleValuesReady(valuesReadyTokenSource.Token);
                 }
             }
         }
